In the card draft reveal, a click on next is handled the same way whatever is on screen. Clicking while a card is still opening can flash past its result, and on the last card it can run past the end of the card list. Clicking twice between cards starts the next card twice, and a card that is due can still appear after the draft is cleared.

A click during the opening should take the player straight to that card's result. Clicks between cards should do nothing, the end should be reported once per draft, and clearing should drop any card still due.

The reveal has several distinct moments: a card is opening, its result is up, the last result is up, or the next card is due after a short delay. The present code remembers only one thing about this, the isCheckAnim flag, and that flag exists for Update alone. OnClickNext never looks at it. It compares idx with the card count, calls onPlayEnd if the count is reached and a listener is set, and otherwise plays the sound, hides the opening and the result and schedules ApplyInit for 0.1 seconds later.

That is correct only when the click arrives on a result. During the opening, idx has not yet moved on, because OnResult is what advances it, and isCheckAnim is still true. OnClickNext hides goOpening, which probably holds or drives the add animation, so the animation probably stops. Update then sees isPlaying as false and runs OnResult while ApplyInit is already scheduled.

Take three cards with the first one opening, so idx is 0. Under the present lines a click schedules ApplyInit. If the animation stops in the meantime, OnResult moves idx to 1 and sets the count label to 2, and about a tenth of a second later the second card opens over it. The player barely sees the first result. If the animation does not stop in that time, ApplyInit instead runs for the same card again. Neither is what a click should do.

The last card is worse. With idx at 2 of 3, the check for the end fails, ApplyInit is scheduled, and OnResult may then raise idx to 3. ApplyInit indexes the list with idx, so it asks for position 3 in a list of three and throws. The same thing happens if every card has been shown but onPlayEnd is null, since the condition joins both tests and falls through to the Invoke.

The gap between cards has its own hole. After a result, two quick clicks both pass the check, so the sound plays twice and two ApplyInit calls are queued for one card. And because nothing cancels a queued call, Clear can reset idx to 0 and still have ApplyInit run afterwards, turning the card root back on for a draft that has been put away.

I could patch these one by one: test isCheckAnim in OnClickNext, add a second flag for the delay, and split the end condition. That leaves two booleans and an index whose combinations have to be worked out at each place. Naming the moment directly is easier to follow, so I replace the flag with a RevealStep value of None, Opening, Result, LastResult or Waiting. Update acts only in Opening, and OnClickNext becomes a switch over the step. None and Waiting have no case, so clicks there do nothing.

For a click during Opening, ignoring it would already be safe, but a player who clicks is asking to get on with it. Jumping to the result is more useful and skips no information, as the card, its result and the remaining count are all still shown. So FinishOpening brings the add animation to its end and calls the same OnResult that Update calls. There is one path into the result, and because OnResult moves the step out of Opening, it cannot run twice for a card.

Calling Stop by itself would not be enough, because it leaves the objects wherever the animation had got to. I move each playing state to its length, call Sample so that pose is applied, and only then call Stop. I limit this to states that are playing so that any other clip on the component keeps its own time. If the clip carries animation events, a jump may pass over them, and that still has to be checked in the prefab.

With the new lines the three-card example reads differently. A click with idx at 0 during the opening gives idx 1, the label 2 and the step Result, and the result stays until another click. That second click sets Waiting and schedules the second card, and a third click within the 0.1 seconds is ignored. On the last card a click during the opening gives idx 3, the label 0 and LastResult, with nothing scheduled, so no read past the end can follow.

OnResult already works out whether another card follows, but it never uses isLast, nor the isGood value it reads from the next card. The first of these is exactly what the step needs, so I keep it as a single comparison of idx + 1 against the count and use it to choose between Result and LastResult. The look at the next card's quality has no reader, so it goes along with the branch that held it.

At the end, EndPlay sets the step to None before calling onPlayEnd. The order matters because the listener may clear this object or start it again, and setting the step afterwards would overwrite whatever that did. MegaCardDraft assigns OnInitEnd to onPlayEnd, and that wiring stays as it is. What changes is that further clicks after the end no longer call it again. If no listener is set, the last result simply stays up.

Init, Clear and Apply each cancel a pending ApplyInit. Clear is the case that clearly needs it, while the other two make sure a card left over from an earlier run cannot enter a new one. Invoke and CancelInvoke both find the method by its name, so I hold that name in one constant, and the warning about renaming ApplyInit moves there from the single call.

Two quieter cases need care. When ApplyInit comes away without a card, a click today tries the same card again, so I set the step to Result there; leaving it at Waiting would lock the screen. When anim_Add is not assigned, Update never reaches OnResult, and today a click only reopens the same card. With the new switch a click in Opening still leads to OnResult, so the draft can be played through.

A test should drive three cards and click in every step. It should check that a click in the opening shows that card's result with the right count, that a double click between cards opens only one card, that onPlayEnd runs once, and that nothing reappears when Clear is called inside the delay. A run without any early clicks should keep its order, its count labels and its 0.1 second pause. I also want to look at the final pose after a jump, since that depends on how the clip is set up.

@@ -1,9 +1,11 @@
 /*
  * Reveals the cards of a draft one at a time. Apply stores the draft info, and ApplyInit spawns
  * the card at idx with its price and opening effect. Update then waits for the add animation to
- * stop and calls OnResult, which advances idx and shows how many cards remain. OnClickNext hides
- * the result and runs ApplyInit again after a short delay, or calls onPlayEnd once every card has
- * been shown.
+ * stop and calls OnResult, which advances idx and shows how many cards remain.
+ *
+ * OnClickNext acts on the step the current card is in. During the opening it jumps to the end of
+ * the add animation and shows the result. On a result it runs ApplyInit again after a short delay,
+ * and on the last result it calls onPlayEnd. Clicks between two cards are ignored.
  */
 using System;
 using UnityEngine;
@@ -35,17 +37,31 @@
 	int idx = 0;
 
 	/// <summary>
-	/// Set when a card is shown and cleared in OnResult, so Update runs the result step only once
-	/// per card.
+	/// Invoke and CancelInvoke find the method by this name, so it must change with ApplyInit.
 	/// </summary>
-	bool isCheckAnim = false;
+	const string APPLY_INIT = "ApplyInit";
+
+	/// <summary>
+	/// Where the current card stands. OnClickNext picks its action from it, and Update runs the
+	/// result step only during Opening, so only once per card.
+	/// </summary>
+	enum RevealStep
+	{
+		None,		// no card is up, clicks do nothing
+		Opening,	// the add animation plays, a click ends it early
+		Result,		// a click moves on to the next card
+		LastResult,	// every card has been shown, a click ends the draft
+		Waiting,	// ApplyInit is due after the short delay, clicks do nothing
+	}
+	RevealStep step = RevealStep.None;
 
 	public override void Init ()
 	{
 		base.Init ();
 
 		idx = 0;
-		isCheckAnim = false;
+		step = RevealStep.None;
+		CancelInvoke (APPLY_INIT);
 
 		UIUtil.SetActive (goOpening, false);
 		UIUtil.SetActive (goResult, false);
@@ -57,7 +73,8 @@
 	public override void Clear ()
 	{
 		idx = 0;
-		isCheckAnim = false;
+		step = RevealStep.None;
+		CancelInvoke (APPLY_INIT);
 
 		// base element
 
@@ -70,6 +87,8 @@
 	public void Apply(DraftAgentInfo i)
 	{
 		info = i;
+		// a card still due from an earlier run must not come up in this one
+		CancelInvoke (APPLY_INIT);
 
 		UIUtil.SetActive (this, true);
 		UIUtil.SetActive (label_Count, false);
@@ -99,13 +118,16 @@
 			// good effect
 			UIUtil.SetActive (goEffectGood, pb.isGoodCard);
 
-			isCheckAnim = true;
+			step = RevealStep.Opening;
+		} else {
+			// no card came up, so a click tries the same idx again
+			step = RevealStep.Result;
 		}
 	}
 	void Update()
 	{
 		if (null != anim_Add) {
-			if (isCheckAnim) {
+			if (RevealStep.Opening == step) {
 				if (false == anim_Add.isPlaying) {
 					OnResult ();
 				}
@@ -120,18 +142,12 @@
 		// 남은 카드 갯수 count
 		UIUtil.SetActive (label_Count, true);
 		UIUtil.SetActive (sprite_Count, true);
-		bool isGood = false;
-		bool isLast = true;
-		if (idx + 1 < info.agentCards.Count) {
-			PlayerBase pb = info.agentCards [idx + 1];
-			isGood = pb.isGoodCard;
-			isLast = false;
-		}
+		bool isLast = (idx + 1 >= info.agentCards.Count);
 
 		// After this line idx counts the cards shown, so with 3 cards the label reads 2 after the
 		// first result and 0 after the last.
 		idx += 1;
-		isCheckAnim = false;
+		step = isLast ? RevealStep.LastResult : RevealStep.Result;
 
 		UIUtil.SetLabel (label_Count, (info.agentCards.Count - idx).ToString ());
 
@@ -141,19 +157,53 @@
 
 	public void OnClickNext()
 	{
-		// idx reaches the card count only after the last OnResult, and that is the point where
-		// onPlayEnd runs.
-		if (idx >= info.agentCards.Count && null != onPlayEnd) {
-			onPlayEnd ();
+		switch (step) {
+		case RevealStep.Opening:
+			FinishOpening ();
+			break;
+		case RevealStep.Result:
+			ShowNext ();
+			break;
+		case RevealStep.LastResult:
+			EndPlay ();
+			break;
+		}
+	}
+	void FinishOpening()
+	{
+		if (null != anim_Add) {
+			// Sample puts the last frame on screen, Stop alone would leave it half way.
+			foreach (AnimationState state in anim_Add) {
+				if (anim_Add.IsPlaying (state.name)) {
+					state.time = state.length;
+				}
+			}
+			anim_Add.Sample ();
+			anim_Add.Stop ();
+		}
+
+		OnResult ();
+	}
+	void EndPlay()
+	{
+		// Without a listener the last result just stays up.
+		if (null == onPlayEnd) {
 			return;
 		}
+
+		// Set before the call, since the listener may clear this object or start it again.
+		step = RevealStep.None;
+		onPlayEnd ();
+	}
+	void ShowNext()
+	{
+		step = RevealStep.Waiting;
 
 		AppSound.PlayUISound (UIEffectSound.Card_Draft_Open);
 
 		UIUtil.SetActive (goOpening, false);
 		UIUtil.SetActive (goResult, false);
 
-		// Invoke finds the method by its name string, so renaming ApplyInit breaks this call.
-		Invoke ("ApplyInit", 0.1f);
+		Invoke (APPLY_INIT, 0.1f);
 	}
 }
